A screen can only replace a handler registered under a name, never add to it. If a base screen registers a transition and a derived screen wants one more step, registering the same name silently drops the base step. Screens should be able to add an action before or after the one a name already holds, for immediate and coroutine actions, with or without an argument, each step finishing before the next begins. On a free name this should act as ordinary registration. Adding to a handler of another shape should throw InvalidOperationException and leave it intact. Existing registration keeps replacing.

The registry holds one delegate per name, and its header comment states the rule plainly: a later registration of the same name replaces the earlier one whatever its shape. Every register method for actions hands its delegate to register_x and does nothing else. That is a good rule for overriding, but it leaves a screen with no way to extend what a name already does.

The need follows from how names are shared. The base screen AMachScreen registers TransitionOn, TransitionOff and their two Alt variants, and callers reach actions by name, with the base class yielding the result of DoAction. A derived screen that wants the base transition plus a step of its own has to register the name again and call the base routine itself, which only works if it can reach that routine and remembers to do so.

A concrete case: TransitionOn holds a coroutine that yields 1 and then 2, and a second RegisterAction call stores one that yields 3. Today, stepping the action gives only 3, because the first delegate is gone. With the same second coroutine passed to AppendAction, stepping gives 1, 2, 3. Passed to PrependAction, it gives 3, 1, 2.

I want this as separate methods and not as a change to the register methods. Replacement is documented behaviour, and screens may well depend on it to override a handler. An optional flag on the register methods would also work, but a bare true at a call site says little, and adding an optional parameter alters an existing signature. Append and Prepend read clearly and leave the four existing methods with the same signatures and bodies.

Both directions are worth having. A step added to an entrance usually belongs after the existing one, while a step added to an exit often has to come before the screen has gone. With only an append, the second case would send the author back to replacing the handler. The two methods differ solely in the order in which they pass their delegates to join.

The tempting shortcut is the built-in delegate combination with the plus operator. It fails for CrtAction, because invoking a combined delegate that returns a value yields only the last result. Both coroutine methods would be called, but the first enumerator would be thrown away without ever being stepped. For an iterator method that means none of its body runs, which is the very loss I am trying to remove.

So coroutine actions need a real sequence. The run_in_order iterator calls the first delegate, steps its enumerator to the end while passing each Current through, and only then calls the second. Calling the second late matters: a handler that is not itself an iterator does its work at the moment it is called, and that work must not happen while the first step is still running.

I considered having the iterator simply yield the two enumerators and leave nesting to whatever drives the coroutine. That is shorter, but it makes the result depend on the driver understanding nested enumerators, and anyone stepping by hand would see two enumerator objects in place of the yielded values. Passing the values through gives the caller one flat sequence. The price is that a handler returning null for its enumerator fails once joined, since run_in_order steps what it receives; I accept that, as a coroutine action is meant to return an enumerator.

Immediate actions could use delegate combination, since they return nothing, but the generic form has a trap. Action with one argument is contravariant, so an Action of object may be held where an Action of string is expected, and combining two delegates whose runtime types differ throws ArgumentException. A small lambda that calls first and then second avoids that, and it keeps all four join overloads alike. If the first action throws, the second does not run, which is the ordinary meaning of one call after another.

The lookup needs its own helper. The present find_t reads through the indexer, which throws KeyNotFoundException for an unknown name, and it returns null when the cast fails. For joining, those two cases must be told apart the other way round: an unknown name is fine and means plain registration, while a failed cast means there is something under the name that I must not destroy. Changing find_t would alter what invoking callers get, so I leave it alone and add find_joinable_t beside it.

When the shape differs, throwing is the only honest answer. A coroutine cannot be appended to an immediate action without deciding which kind of caller the name now serves. Say OnInteract holds an Action and a screen calls AppendAction with a CrtAction. The helper raises InvalidOperationException naming the handler and the type found, and because the lookup comes before register_x, the old Action is still there afterwards. A name stored with a null delegate has nothing to join, so I treat it as free.

One subtlety stays with the generic immediate form. Because of contravariance, appending an Action of string to a name that holds an Action of object succeeds, and the joined handler accepts only strings from then on. A caller invoking it with an object argument would no longer match. That follows from the type the appending caller chooses, and rejecting it would also refuse legitimate cases, so I leave it be.

Joining works on what the name holds at that moment. Appending to an already joined name just wraps the pair again, so three steps added in turn run in the order they were added. A later plain registration still replaces the whole chain, and a coroutine already under way keeps the delegates it started with. The header comment has to mention the new methods, because on its own the replacement sentence would now tell only half the story.

Tests should pin the order for append and prepend in all four forms, and check that the argument reaches both steps. They should show that the second coroutine delegate is not called until the first enumerator is exhausted, that a free name behaves as plainly registered, and that a shape mismatch throws while the old handler still works. One more should append to a name and then register it again, expecting only the newest handler to run, so that the existing rule stays guarded.

@@ -2,7 +2,9 @@
  * Maps string names to delegates of several shapes in one dictionary: immediate actions, coroutine
  * actions returning IEnumerator, and value-returning requests, each with or without one argument.
  * Register methods store a delegate under a name, and a later registration of the same name
- * replaces it whatever its shape. Has methods test for the name. Do and GetValue methods fetch the
+ * replaces it whatever its shape. Append and Prepend methods instead join an action to the one the
+ * name already holds, which must have the same shape; on a free name they simply register it.
+ * Has methods test for the name. Do and GetValue methods fetch the
  * delegate as the expected type and invoke it, so a name must be registered before it is invoked.
  */
 using System;
@@ -48,6 +50,57 @@
         return t;
     }
 
+    /// <summary>
+    /// Returns the delegate a new one is to be joined to, or null when the name holds nothing.
+    /// A delegate of another shape cannot be joined, so it throws and stays registered.
+    /// </summary>
+    private T find_joinable_t<T> (string name) where T : class 
+    {
+        object o;
+        if (!m_dict.TryGetValue (name, out o) || o == null)
+            return null;
+
+        var t = o as T;
+        if (t == null)
+            throw new InvalidOperationException ("Handler '" + name + "' has another shape: " + o.GetType ());
+        return t;
+    }
+
+    private static Action join (Action first, Action second) 
+    {
+        return () => { first (); second (); };
+    }
+
+    private static Action<T> join<T> (Action<T> first, Action<T> second) 
+    {
+        return t => { first (t); second (t); };
+    }
+
+    private static CrtAction join (CrtAction first, CrtAction second) 
+    {
+        return () => run_in_order (first, second);
+    }
+
+    private static CrtAction<T> join<T> (CrtAction<T> first, CrtAction<T> second) 
+    {
+        return t => run_in_order (() => first (t), () => second (t));
+    }
+
+    /// <summary>
+    /// Steps the first action to its end before the second is even called, and passes every
+    /// yielded value through, so the caller drives one flat sequence.
+    /// </summary>
+    private static IEnumerator run_in_order (CrtAction first, CrtAction second) 
+    {
+        var e = first ();
+        while (e.MoveNext ())
+            yield return e.Current;
+
+        e = second ();
+        while (e.MoveNext ())
+            yield return e.Current;
+    }
+
 
 
     public void RegisterImmediateAction (string name, Action a) 
@@ -55,20 +108,68 @@
         register_x (name, a);
     }
 
+    public void AppendImmediateAction (string name, Action a) 
+    {
+        var old = find_joinable_t<Action> (name);
+        register_x (name, old == null ? a : join (old, a));
+    }
+
+    public void PrependImmediateAction (string name, Action a) 
+    {
+        var old = find_joinable_t<Action> (name);
+        register_x (name, old == null ? a : join (a, old));
+    }
+
     public void RegisterImmediateAction<T> (string name, Action<T> a) 
     {
         register_x (name, a);
     }
 
+    public void AppendImmediateAction<T> (string name, Action<T> a) 
+    {
+        var old = find_joinable_t<Action<T>> (name);
+        register_x (name, old == null ? a : join (old, a));
+    }
+
+    public void PrependImmediateAction<T> (string name, Action<T> a) 
+    {
+        var old = find_joinable_t<Action<T>> (name);
+        register_x (name, old == null ? a : join (a, old));
+    }
+
 
     public void RegisterAction (string name, CrtAction a) 
     {
         register_x (name, a);
     }
 
+    public void AppendAction (string name, CrtAction a) 
+    {
+        var old = find_joinable_t<CrtAction> (name);
+        register_x (name, old == null ? a : join (old, a));
+    }
+
+    public void PrependAction (string name, CrtAction a) 
+    {
+        var old = find_joinable_t<CrtAction> (name);
+        register_x (name, old == null ? a : join (a, old));
+    }
+
     public void RegisterAction<T> (string name, CrtAction<T> a) 
     {
         register_x (name, a);
+    }
+
+    public void AppendAction<T> (string name, CrtAction<T> a) 
+    {
+        var old = find_joinable_t<CrtAction<T>> (name);
+        register_x (name, old == null ? a : join (old, a));
+    }
+
+    public void PrependAction<T> (string name, CrtAction<T> a) 
+    {
+        var old = find_joinable_t<CrtAction<T>> (name);
+        register_x (name, old == null ? a : join (a, old));
     }
 
 
